The full HTML export of a project member claims to return all data, but its Events section only ever holds the current month. Past and upcoming events are dropped without any hint, so the file is useless as an archive. There is also no way to leave a section out, even when only the events are wanted.

Callers should be able to choose the months of events to cover and which sections appear, with the contents list matching. An event must not repeat because it spans several months. A period that starts after it ends should be rejected as an invalid argument. Existing calls keep their output.

GetFullHtmlExport(string[]) is documented as returning all data in HTML, and for three of its four sections that is roughly what it does. The Events section is the exception. It calls GetAllEvents() with no arguments, and that overload formats DateTime.Now as "yyyyMM" and passes that single month on. The comment beside the call says it outright: only this month's events are exported. Nothing in the produced page says so, so a reader sees an Events heading and assumes the list is complete.

The second awkwardness has the same root. One method builds the head, the contents list, the project title, the resources, the articles and the events into one string, so its only input is the status array. Someone who wants just the events still pays for one Idea construction per resource row, and there is no point at which a section can be skipped. Adding a period without separating the sections would make that long body harder still to follow.

So I split the body into one private method per section and let a public overload assemble them. That overload takes the status array, a set of sections and a first and last date for events. The existing string[] overload becomes a thin call to it with every section and the current moment as both ends of the period. This is the same funnel-into-one-full-overload habit that GetAllEvents already shows.

For the period itself I consider asking for events with an empty month, which would probably return every month at once, and then filtering the rows. That needs the name and meaning of a date column in the result, and the only column the export relies on for events is message_id. Guessing a column is worse than making more queries. GetAllEvents already accepts a month string, so I call it once per month of the period and keep the month filter where it is today.

Walking months has a boundary trap: stepping a DateTime forward until it passes the end overflows when the end is December 9999. I compute the number of months between the two ends instead and derive each month from the first one. From November 2023 to February 2024 the offset is 12 + 2 - 11, which is 3, so four months are queried: 202311, 202312, 202401 and 202402. The day of the month plays no part, and both end months are included.

An event that runs over a month boundary may well come back for both months; whether it does depends on the data layer query, which still has to be checked. Either way the export should print it once. I therefore remember the ids met in earlier months and skip them later. I compare only against earlier months, not within the month being read, because today's code prints every row it receives and a single-month export should go on doing exactly that.

Take a concrete case. Suppose today is 15 February 2024, event 40 belongs to January, event 41 to February, and event 50 is returned for both. Under the present lines GetFullHtmlExport() asks for 202402 and prints 41 and 50; event 40 is missing and nothing shows it. With the new overload and a period from 10 January to 15 February, the months 202401 and 202402 are read, and 40, 50 and 41 are each printed once, with 50 among the January events. The parameterless call still asks for 202402 alone.

The contents list has to follow the chosen sections, otherwise it links to anchors that are not on the page. With only Resources chosen, the list holds a single item pointing to #Resources, between the same ul tags as now. With all sections chosen, the items come out in the present order with the same line breaks, so the text equals what the four fixed items give today. The Articles section keeps its odd pairing of an Articles anchor with a Messages heading, since changing visible text is not part of this.

The set of sections is a flags enum, because sections combine freely and four booleans in a row at a call site are easy to mix up. HasFlag is available wherever string.IsNullOrWhiteSpace and optional parameters are, so it should bring no new requirement. None is allowed and yields the page head, the title and an empty contents list; I see no reason to treat it as an error.

A period whose start lies after its end is a different matter. Left alone, the month loop would simply not run when the start falls in a later month than the end, and the Events section would be empty, which looks exactly like a project without events. That is the same silent omission I am trying to remove, so I throw an ArgumentException. The check comes before any section is built, because each resource costs its own load. When the Events section is not requested, the dates are never used and so are not checked.

The status filter keeps its meaning. An empty array exports every idea, and otherwise Array.IndexOf must find the idea's status in the array. I fold the two branches into one condition because both end in the same append, and the length test still comes first, so Status is read only when there is something to compare. With {"open"}, an idea in any other status is still skipped, and with an empty array it is still printed.

While the sections move into their own methods I build the looping ones with StringBuilder. Today every idea, article and event is added with += to one growing string, which copies everything written so far each time. That was tolerable with one month of events, but a period of several years makes the document longer and the copying with it. The characters produced are the same, including the lone newline that closes each list section.

One small timing difference is worth knowing. The default export used to read the clock for the events' month when it reached the events, after all resources and articles had been rendered; now the clock is read for that month once at the start. An export that begins just before midnight on the last day of a month reports the month in which it was requested, which I find the more sensible reading. Month strings still use the current culture, as GetAllEvents() does, and on a server with a Gregorian calendar the default month string is the same.

Tests should pin the compatibility first: for a fixed project, the parameterless, single-status and array overloads return the same text as before within one month. Then a period crossing a year end should query each month once, an event returned for two months should appear once in the earlier one, and a single-section export should have a matching contents list and no other headings. Finally, a reversed period should throw when events are requested and be ignored when they are not.

@@ -6,11 +6,13 @@
  * fullest GetAllIdeas overloads read through CacheManager. Revoke, UnRevoke and SetPermission
  * remove the matching keys so the next read goes back to the database. Many overload chains fill
  * in defaults and funnel into one full overload, and the export methods build HTML or XML from
- * this data and from related Member, Project, Idea, Article and Event objects.
+ * this data and from related Member, Project, Idea, Article and Event objects. The full HTML export
+ * is assembled one section at a time, and callers may choose the sections and the months of events.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Entities;
 using System.Xml;
 using galrovex;
@@ -18,6 +20,25 @@
 
 namespace kernel
 {
+    /// <summary>
+    /// Sections of PMember.GetFullHtmlExport. The values combine, and the sections are always
+    /// written in the order given here.
+    /// </summary>
+    [Flags]
+    public enum PMemberExportSections
+    {
+        None = 0,
+        /// <summary>Title of the project</summary>
+        Project = 1,
+        /// <summary>Ideas, subject to the status filter</summary>
+        Resources = 2,
+        /// <summary>Articles, whatever their month</summary>
+        Articles = 4,
+        /// <summary>Events of the requested months</summary>
+        Events = 8,
+        All = Project | Resources | Articles | Events
+    }
+
     /// <summary>
     /// Project-scoped member built on ProjectMember, whose PMemberId, ProjectId, MemberId, flags
     /// and dates are filled by Load. Instances are marked serializable, so the Member property and
@@ -322,6 +343,40 @@
         }
 
         /// <summary>
+        /// Ids of the events of every month from pFrom to pTo, both months included, earliest month
+        /// first. The day of either date is ignored. There is one DAL query per month.
+        /// </summary>
+        private List<int> GetEventIds(DateTime pFrom, DateTime pTo)
+        {
+            List<int> lIds = new List<int>();
+            HashSet<int> lSeen = new HashSet<int>();
+            DateTime lFirstMonth = new DateTime(pFrom.Year, pFrom.Month, 1);
+            // Counting months, rather than stepping a date past pTo, stays valid up to
+            // DateTime.MaxValue.
+            int lLastOffset = (pTo.Year - pFrom.Year) * 12 + pTo.Month - pFrom.Month;
+
+            for (int i = 0; i <= lLastOffset; i++)
+            {
+                var eventsDt = this.GetAllEvents(lFirstMonth.AddMonths(i).ToString("yyyyMM")).Tables["Result"];
+                List<int> lMonthIds = new List<int>();
+
+                foreach (DataRow r in eventsDt.Rows)
+                {
+                    // An event already returned for an earlier month is not repeated. Rows within
+                    // one month are all kept, as the DAL returned them.
+                    int eventId = int.Parse(r["message_id"].ToString());
+                    if (!lSeen.Contains(eventId))
+                    {
+                        lMonthIds.Add(eventId);
+                    }
+                }
+                lIds.AddRange(lMonthIds);
+                lSeen.UnionWith(lMonthIds);
+            }
+            return lIds;
+        }
+
+        /// <summary>
         /// Same filtering as GetAllMessages restricted to one tag. ascOrder sets the sort direction
         /// the DAL applies.
         /// </summary>
@@ -784,10 +839,11 @@
         }
 
         /// <summary>
-        /// Return all data in HTML
+        /// Opening of the full export: document head, styles and page title. It is the same
+        /// whatever sections follow.
         /// </summary>
         /// <returns></returns>
-        public string GetFullHtmlExport(string[] pStatus)
+        private static string GetExportHeader()
         {
             string lExport;
 
@@ -817,22 +873,57 @@
 
             // Title
             lExport += "<h1>portal.example export</h1>\n";
+            return lExport;
+        }
+
+        /// <summary>
+        /// Contents list of the full export, with one link per requested section.
+        /// </summary>
+        private static string GetExportContents(PMemberExportSections pSections)
+        {
             // These anchor names must match the name attributes emitted before each section
             // heading below.
-            lExport += "<ul><li><a href=\"#Project\">Project</a></li>\n" +
-                        "<li><a href=\"#Resources\">Resources</a></li>\n" +
-                        "<li><a href=\"#Articles\">Articles</a></li>\n" +
-                        "<li><a href=\"#Events\">Events</a></li>\n" +
-                        "</ul>\n";
-
+            string lExport = "<ul>";
+            if (pSections.HasFlag(PMemberExportSections.Project))
+            {
+                lExport += "<li><a href=\"#Project\">Project</a></li>\n";
+            }
+            if (pSections.HasFlag(PMemberExportSections.Resources))
+            {
+                lExport += "<li><a href=\"#Resources\">Resources</a></li>\n";
+            }
+            if (pSections.HasFlag(PMemberExportSections.Articles))
+            {
+                lExport += "<li><a href=\"#Articles\">Articles</a></li>\n";
+            }
+            if (pSections.HasFlag(PMemberExportSections.Events))
+            {
+                lExport += "<li><a href=\"#Events\">Events</a></li>\n";
+            }
+            return lExport + "</ul>\n";
+        }
+
+        /// <summary>
+        /// Project section of the full export.
+        /// </summary>
+        private string GetExportProject()
+        {
             // Project info
             Project p = new Project(ProjectId);
             // The project title is HTML-encoded; it is loaded from ProjectId, so Load must have
             // set it.
-            lExport += "<a name=\"Project\" /><h2>" + HttpUtility.HtmlEncode(p.Title) + "</h2>\n";
+            return "<a name=\"Project\" /><h2>" + HttpUtility.HtmlEncode(p.Title) + "</h2>\n";
+        }
+
+        /// <summary>
+        /// Resources section of the full export, limited to the given statuses.
+        /// </summary>
+        private string GetExportResources(string[] pStatus)
+        {
+            StringBuilder lExport = new StringBuilder();
 
             // Status list of resources
-            lExport += "<a name=\"Resources\" /><h2>Resources</h2>\n";
+            lExport.Append("<a name=\"Resources\" /><h2>Resources</h2>\n");
             // Resources
             var resources = this.GetAllIdeas();
             // Resources come from the parameterless GetAllIdeas, which means the cached,
@@ -849,55 +940,113 @@
                 // An empty status array exports every idea. Otherwise Array.IndexOf keeps only
                 // ideas whose Status exactly matches an entry; with {"open"}, an idea in any other
                 // status is skipped.
-                if (pStatus.Length > 0)
+                if (pStatus.Length == 0 || Array.IndexOf(pStatus, idea.Status) >= 0)
                 {
-                    string currentStatus = idea.Status;
-                    if (Array.IndexOf(pStatus, currentStatus) >= 0)
-                    {
-                        lExport += idea.GetHtmlExport();
-                    }
+                    lExport.Append(idea.GetHtmlExport());
                 }
-                else
-                {
-                    lExport += idea.GetHtmlExport();
-                }
-
-            }
-            lExport += "\n";
+            }
+            lExport.Append("\n");
+
+            return lExport.ToString();
+        }
+
+        /// <summary>
+        /// Articles section of the full export.
+        /// </summary>
+        private string GetExportArticles()
+        {
+            StringBuilder lExport = new StringBuilder();
 
             // Articles
-            lExport += "<a name=\"Articles\" /><h2>Messages</h2>\n";
+            lExport.Append("<a name=\"Articles\" /><h2>Messages</h2>\n");
             // The section is headed "Messages" but is filled from GetAllArticles, that is object
             // type "A".
             var articles = this.GetAllArticles();
             var articlesDt = articles.Tables["Result"];
-            nbResults = articlesDt.Rows.Count;
+            int nbResults = articlesDt.Rows.Count;
 
             for (int i = 0; i < nbResults; i++)
             {
                 // Article ids come from the message_id column.
                 Article art = new Article(int.Parse(articlesDt.Rows[i]["message_id"].ToString()));
-                lExport += art.GetHtmlExport();
-            }
-            lExport += "\n";
+                lExport.Append(art.GetHtmlExport());
+            }
+            lExport.Append("\n");
+
+            return lExport.ToString();
+        }
+
+        /// <summary>
+        /// Events section of the full export, covering every month from pFrom to pTo.
+        /// </summary>
+        private string GetExportEvents(DateTime pFrom, DateTime pTo)
+        {
+            StringBuilder lExport = new StringBuilder();
 
             // Events
-            lExport += "<a name=\"Events\" /><h2>Events</h2>\n";
-            // GetAllEvents() uses the current month, so only this month's events are exported.
-            var events = this.GetAllEvents();
-            var eventsDt = events.Tables["Result"];
-            nbResults = eventsDt.Rows.Count;
-
-            for (int i = 0; i < nbResults; i++)
-            {
-                Event ev = new Event(int.Parse(eventsDt.Rows[i]["message_id"].ToString()));
-                lExport += ev.GetHtmlExport();
-            }
-            lExport += "\n";
-
-            lExport += "</body>\n" +
-                "</html>";
-            return lExport;
+            lExport.Append("<a name=\"Events\" /><h2>Events</h2>\n");
+            foreach (int eventId in this.GetEventIds(pFrom, pTo))
+            {
+                Event ev = new Event(eventId);
+                lExport.Append(ev.GetHtmlExport());
+            }
+            lExport.Append("\n");
+
+            return lExport.ToString();
+        }
+
+        /// <summary>
+        /// Return the requested sections in HTML
+        /// </summary>
+        /// <param name="pStatus">Statuses of the resources to export, empty for all</param>
+        /// <param name="pSections">Sections to write</param>
+        /// <param name="pEventsFrom">Any date in the first month of events</param>
+        /// <param name="pEventsTo">Any date in the last month of events</param>
+        /// <returns></returns>
+        public string GetFullHtmlExport(string[] pStatus, PMemberExportSections pSections, DateTime pEventsFrom, DateTime pEventsTo)
+        {
+            // Checked before any section is built, because every resource costs its own load. The
+            // dates do not matter when no events are requested.
+            if (pSections.HasFlag(PMemberExportSections.Events) && pEventsFrom > pEventsTo)
+            {
+                throw new ArgumentException("The period of events starts after it ends.", "pEventsFrom");
+            }
+
+            StringBuilder lExport = new StringBuilder();
+            lExport.Append(GetExportHeader());
+            lExport.Append(GetExportContents(pSections));
+
+            if (pSections.HasFlag(PMemberExportSections.Project))
+            {
+                lExport.Append(this.GetExportProject());
+            }
+            if (pSections.HasFlag(PMemberExportSections.Resources))
+            {
+                lExport.Append(this.GetExportResources(pStatus));
+            }
+            if (pSections.HasFlag(PMemberExportSections.Articles))
+            {
+                lExport.Append(this.GetExportArticles());
+            }
+            if (pSections.HasFlag(PMemberExportSections.Events))
+            {
+                lExport.Append(this.GetExportEvents(pEventsFrom, pEventsTo));
+            }
+
+            lExport.Append("</body>\n" +
+                "</html>");
+            return lExport.ToString();
+        }
+
+        /// <summary>
+        /// Return all sections in HTML, with the events of the current month only
+        /// </summary>
+        /// <returns></returns>
+        public string GetFullHtmlExport(string[] pStatus)
+        {
+            // The clock is read once, so both ends always name the same month.
+            DateTime lNow = DateTime.Now;
+            return this.GetFullHtmlExport(pStatus, PMemberExportSections.All, lNow, lNow);
         }
 
         public string GetFullHtmlExport(string pStatus)
